Several of these enums pack meaning into their raw values: the data type codes combine flag bits with a base width, the range optimizer groups Plus, manual levels and HDR by high nibble, creative looks put custom looks above an offset, and DC voltage uses a sentinel. The comments describe all this, but every caller has to decode it by hand. That is easy to get wrong: testing the sign bit on the string type reports "signed", and unnamed values slip through. The enums should come with decoding that rejects sentinels and out-of-scheme values.

The enums here mirror raw codes that the camera reports, and several of them are more than plain lists. CrDataType is a bit scheme. A base width of 1 to 5 sits in the low bits, and SignBit 0x1000, ArrayBit 0x2000 and RangeBit 0x4000 sit above it. CrDRangeOptimizer is grouped by high nibble. CrCreativeLook has presets 1 to 12 and a CustomLookOffset of 0x100. CrDCVoltage has one named member, the sentinel CrDCVoltage_Untaken at 0xffffffff. The doc comments explain these layouts. The file gives no code that applies them, so every caller that needs to know "is this signed" or "which manual level is this" writes its own bit test against the raw value.

The sharpest trap is CrDataType_STR = 0xFFFF. Its own comment warns that it sets SignBit, ArrayBit and RangeBit together. A naive test such as `((uint)type & 0x1000) != 0` gives true for STR, and the same happens for the array and range bits. A string property then decodes as a signed range array with width 0xFFF. The comment asks callers to compare against STR first. Nothing enforces that, and one missed check sends a string value down a numeric path. The same naive test also accepts values the scheme never names, such as 0x6001 (array and range together) or a width of 6. If the device reports something new, it gets half-decoded instead of being recognised as unknown.

I want the checks to live next to the enums, so the layout and its decoding are stated in one place. Static extension classes in the same namespace fit best. They add no members to the enums themselves and change no values, so the switch on CrDataType_UInt32 in the property converters still compiles. The cast of a raw daylight byte to CrDaylightSavings is unaffected too. Callers opt in by calling the new methods, and existing code gets exactly what it gets today. I considered adding [Flags] to CrDataType instead. That would change how Enum.ToString behaves for existing callers, and HasFlag(SignBit) would still say true for STR, so it fixes nothing.

For CrDataType the core is one validity test. A value is a valid numeric type when it has no bits outside 0x7FFF, its low twelve bits hold a width from 1 to 5, and it does not set ArrayBit and RangeBit together. I checked this against every named member. UInt8 to UInt128 are 1 to 5 and the signed ones are 0x1001 to 0x1005. Arrays are 0x2001 to 0x2005 and 0x3001 to 0x3005, and ranges are 0x4001 to 0x4005 and 0x5001 to 0x5005. All of them pass. Undefined fails on width 0, the bare flags fail on width 0, and STR fails on its 0x8000 bit, which lies outside 0x7FFF. IsSigned, IsArray and IsRange each require validity before testing their bit, so STR and unknown codes answer false to all three. GetBaseWidth returns the low bits for a valid value and 0 otherwise. 0 is never a real width, so it is safe as "none".

Two examples show the difference. For 0x3002, CrDataType_Int16Array, a hand-rolled test and the new methods agree: signed, array, not range, width 2. For 0xFFFF, CrDataType_STR, a hand-rolled test reports signed, array and range with width 0xFFF. The new methods report not valid, not signed, not array, not range, width 0. I also adjust the STR comment so it says the extension checks already do the comparison it asks for. The comment stays true and points readers at the safe path.

For CrDRangeOptimizer the comment says Manual_n is 0x10 + n. The edge cases are the ends of that range. 0x10 itself is plain Plus, not "manual level 0". 0x16 to 0x1F carry the Plus nibble but have no name. So the level is extracted only for 0x11 to 0x15, giving 1 to 5, and the method returns false for everything else. I use a bool with an out parameter rather than returning 0 for "not manual", because 0 would look like a level to a careless caller. Under the new code 0x13 gives true with level 3, while 0x10 and 0x16 both give false. An IsHdr test covers 0x30 to 0x36 only. A high-nibble test would also accept unnamed 0x37 to 0x3F, so I bound it by the named HDR_Auto and HDR_60Ev.

CrCreativeLook needs two answers. IsPreset is true only for 1 to 12, bounded by CrCreativeLook_ST and CrCreativeLook_Film3. That keeps 0 and the unnamed gap from 13 to 0xFF out. The duplicate names do not matter because the comparison works on values. The custom look check returns the distance above CrCreativeLook_CustomLookOffset and returns false below it. I only promise the distance, not any numbering base, because the offset's meaning beyond "custom looks start here" is not stated. So 0x102 gives true and 2, 0x0C is a preset with no custom index, and 0x20 is neither.

CrDCVoltage gets the smallest helper: IsTaken compares against the sentinel. Any value other than 0xffffffff has no name in this enum, so a caller who prints the enum or switches over it sees a reading only as a bare number or a default case. A named check makes the sentinel comparison explicit.

I keep everything to plain comparisons and casts on the underlying types. That needs no new import, and each method behaves the same on every .NET version the wrapper might target. The subtraction for the custom index casts both operands to ushort and casts the result back, so it never goes through enum arithmetic with its implicit conversions. The masks in the data type helper are private constants. Callers see only the semantic methods, and the raw 0x7000 and 0x0FFF do not spread into caller code.

I leave the enums that start at 1, whose default of 0 names no member, as they are. Those are already documented, and a generic "is defined" helper would be the same for every enum, not decoding of this file's schemes.

Tests should pin every named CrDataType member as valid, with the expected sign, array and range flags and width. They should pin STR, Undefined, the three bare flags, 0x6001, 0x7001, 0x1006 and 0x10001 as invalid, with all flags false and width 0. For the optimizer they should cover 0x10, 0x11, 0x15, 0x16, 0x30, 0x36 and 0x37. For creative looks they should cover 0, 1, 12, 13, 0xFF, 0x100 and 0x102. For voltage they should cover 0xffffffff against any other value.

@@ -74,6 +74,32 @@
         CrCreativeLook_CustomLookOffset = 0x100
     };
 
+    public static class CrCreativeLookExtensions
+    {
+        /// <summary>
+        /// True only for the presets 1 to 12. 0 and 13 to 0xFF are neither presets nor custom looks.
+        /// </summary>
+        public static bool IsPreset(this CrCreativeLook look)
+        {
+            return look >= CrCreativeLook.CrCreativeLook_ST && look <= CrCreativeLook.CrCreativeLook_Film3;
+        }
+
+        /// <summary>
+        /// Gives the distance above CrCreativeLook_CustomLookOffset; false for any value below it.
+        /// </summary>
+        public static bool TryGetCustomLookIndex(this CrCreativeLook look, out ushort index)
+        {
+            ushort value = (ushort)look;
+            if (value < (ushort)CrCreativeLook.CrCreativeLook_CustomLookOffset)
+            {
+                index = 0;
+                return false;
+            }
+            index = (ushort)(value - (ushort)CrCreativeLook.CrCreativeLook_CustomLookOffset);
+            return true;
+        }
+    }
+
     public enum CrCreativeLookResetEnableStatus : byte
     {
         CrCreativeLookReset_Disable = 0,
@@ -104,6 +130,17 @@
         /// </summary>
         CrDCVoltage_Untaken = 0xffffffff,
     };
+
+    public static class CrDCVoltageExtensions
+    {
+        /// <summary>
+        /// False only for the sentinel CrDCVoltage_Untaken.
+        /// </summary>
+        public static bool IsTaken(this CrDCVoltage voltage)
+        {
+            return voltage != CrDCVoltage.CrDCVoltage_Untaken;
+        }
+    }
 
 
     /// <summary>
@@ -129,6 +166,32 @@
         CrDRangeOptimizer_HDR_50Ev = 0x35,
         CrDRangeOptimizer_HDR_60Ev = 0x36,
     };
+
+    public static class CrDRangeOptimizerExtensions
+    {
+        /// <summary>
+        /// Gives n for Plus_Manual_n (0x11-0x15). False for Plus itself (0x10), for the unnamed
+        /// 0x16-0x1F and for every other group.
+        /// </summary>
+        public static bool TryGetPlusManualLevel(this CrDRangeOptimizer value, out int level)
+        {
+            if (value >= CrDRangeOptimizer.CrDRangeOptimizer_Plus_Manual_1 && value <= CrDRangeOptimizer.CrDRangeOptimizer_Plus_Manual_5)
+            {
+                level = (ushort)value - (ushort)CrDRangeOptimizer.CrDRangeOptimizer_Plus;
+                return true;
+            }
+            level = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for HDR_Auto to HDR_60Ev (0x30-0x36); the unnamed 0x37-0x3F are not treated as HDR.
+        /// </summary>
+        public static bool IsHdr(this CrDRangeOptimizer value)
+        {
+            return value >= CrDRangeOptimizer.CrDRangeOptimizer_HDR_Auto && value <= CrDRangeOptimizer.CrDRangeOptimizer_HDR_60Ev;
+        }
+    }
 
     /// <summary>
     /// Values combine flags with a base width of 1 to 5: SignBit 0x1000, ArrayBit 0x2000, RangeBit
@@ -172,10 +235,58 @@
         CrDataType_Int128Range = 0x5005,
         /// <summary>
         /// 0xFFFF sets SignBit, ArrayBit and RangeBit at once, so compare against STR before
-        /// testing those bits.
+        /// testing those bits; the CrDataTypeExtensions checks already do so.
         /// </summary>
         CrDataType_STR = 0xFFFF,
     };
+
+    public static class CrDataTypeExtensions
+    {
+        private const uint FlagMask = 0x7000;
+        private const uint WidthMask = 0x0FFF;
+
+        /// <summary>
+        /// True for a base width of 1 to 5, with or without SignBit and with at most one of ArrayBit
+        /// or RangeBit. False for Undefined, STR, bare flags, array-and-range pairs and stray bits.
+        /// </summary>
+        public static bool IsValidNumeric(this CrDataType type)
+        {
+            uint raw = (uint)type;
+            if ((raw & ~(FlagMask | WidthMask)) != 0)
+            {
+                return false;
+            }
+            uint width = raw & WidthMask;
+            if (width < 1 || width > 5)
+            {
+                return false;
+            }
+            return (raw & (uint)CrDataType.CrDataType_ArrayBit) == 0 || (raw & (uint)CrDataType.CrDataType_RangeBit) == 0;
+        }
+
+        public static bool IsSigned(this CrDataType type)
+        {
+            return type.IsValidNumeric() && ((uint)type & (uint)CrDataType.CrDataType_SignBit) != 0;
+        }
+
+        public static bool IsArray(this CrDataType type)
+        {
+            return type.IsValidNumeric() && ((uint)type & (uint)CrDataType.CrDataType_ArrayBit) != 0;
+        }
+
+        public static bool IsRange(this CrDataType type)
+        {
+            return type.IsValidNumeric() && ((uint)type & (uint)CrDataType.CrDataType_RangeBit) != 0;
+        }
+
+        /// <summary>
+        /// 1 to 5 for a valid numeric type, otherwise 0.
+        /// </summary>
+        public static uint GetBaseWidth(this CrDataType type)
+        {
+            return type.IsValidNumeric() ? (uint)type & WidthMask : 0;
+        }
+    }
 
     public enum CrDaylightSavings : byte
     {
